Every repeated RTCM3 correction message makes the form search its message table twice: once to see whether a row exists, then again to find it. Repeats are the normal case, so each one should cost a single search, with rows and counts unchanged.

For each incoming message the handler first asks `MessageReceived.Contains` whether a row exists for the message number, reference ID and ARP. If one does, the else branch calls `GetNumber` with the same four arguments to learn which row it is. By its own summary, `GetNumber` uses the same match rules as `Contains`, so the second walk only rediscovers what the first already found. A correction stream mostly repeats the same few messages, so this is the branch that runs nearly all the time.

The obvious shortcut is to call `GetNumber` alone, but it returns 0 when nothing matches, which looks the same as a hit on the first row. Changing that result is not safe either, because the CMR corrections form also calls `Contains` and `GetNumber`. I therefore let the existing search loop live in a new `IndexOf` that returns -1 on a miss, and keep `GetNumber` as a thin wrapper that turns a negative index back into 0. `Contains` stays as it is for that other form. The handler calls `IndexOf` once, before the branch, and the else branch uses the same `i`.

Take a table of eight rows and a repeat that matches index 3. Today `GetNumber` checks indexes 0 to 3 after `Contains` has probably checked the same four, so about eight row checks are made; with one lookup it is four, and `i` is 3 either way. For a message with no row yet, `Contains` gives false today, while `IndexOf` gives -1, and both lead into the branch for a new message. That case costs one full pass before and after, so only repeats get cheaper. The saving per message is modest, but it grows with the table.

The boundary to watch is index 0: the test has to be `i < 0`, since a match on the first row is a valid repeat. An empty table never enters the loop and gives -1, so the first message still counts as new. A test should pin down `IndexOf` for a match at index 0, a match further down, no match and an empty array, and check that `GetNumber` still returns 0 in the last two cases.

@@ -171,6 +171,16 @@
             /// </summary>
             internal static int GetNumber(MessageReceived[] messageReceived, int iMessageNumber, string iReferenczenlaLorID, CoordinatesCartesian coordinates)
             {
+                int index = IndexOf(messageReceived, iMessageNumber, iReferenczenlaLorID, coordinates);
+                return index < 0 ? 0 : index;
+            }
+
+            /// <summary>
+            /// Uses the same match rules as Contains and returns the row index, or -1 when nothing
+            /// matches, so one call answers both whether a row exists and where it is.
+            /// </summary>
+            internal static int IndexOf(MessageReceived[] messageReceived, int iMessageNumber, string iReferenczenlaLorID, CoordinatesCartesian coordinates)
+            {
                 for (int i = 0; i < messageReceived.Length; i++)
                 {
                     if (messageReceived[i].iMessageNumber == iMessageNumber && messageReceived[i].iReferenczenlaLorID == iReferenczenlaLorID)
@@ -189,7 +199,7 @@
                     }
 
                 }
-                return 0;
+                return -1;
             }
 
 
@@ -242,8 +252,10 @@
                 // position message has arrived. The ARP only affects matching for position
                 // messages.
                 CoordinatesCartesian arp = posInfo != null ? posInfo.AntennaReferencePoint : default(CoordinatesCartesian);
-                // it not already contains this message
-                if (MessageReceived.Contains(messageReceived, e.MessageNumber, sReferenczenlaLorID, arp) == false)
+                // A single search per message: i is the row of a repeat, or negative for a new
+                // message.
+                int i = MessageReceived.IndexOf(messageReceived, e.MessageNumber, sReferenczenlaLorID, arp);
+                if (i < 0)
                 {
                     // A new row's counter goes from 0 to 1, and TimeSinceLast shows "-" until a
                     // repeat of the message arrives.
@@ -261,7 +273,6 @@
                 }
                 else // contains existing message
                 {
-                    int i = MessageReceived.GetNumber(messageReceived, e.MessageNumber, sReferenczenlaLorID, arp);
                     DateTime dateTimeNow = DateTime.Now;
                     // For example, a message last seen 1.26 s ago is rounded to 1.3 and shown as
                     // "1.3s".
